Opening the task, bag, mall or honor window from the room's quick-entry menu should bring the player back to the room they came from when that window closes. Today the task and bag screens only get a return window in the dance group, spirit city, waiting and idol rooms, and the mall and honor windows never get one. Spirit cultivation already knows the right window for the marry, Japan, Hawaii, party and both courtyard rooms, so the menu behaves inconsistently. Please make all four cover the same rooms, leaving spirit cultivation's own behaviour as it is.

The menu has two separate ideas of which window belongs to the current room. One sits in OpenSpiritCultivateWnd, a switch on the room's EModel that repeats the same ShowUISync call with a different third argument per room. The other sits in GetPreUIID, an if chain over the same EModel that is documented as the return window for the task and bag screens. They answer the same question, and they disagree.

The spirit switch covers eleven room models: DanceGroup, SpiritCity, MarryRoom, Waite, IdolNoticeRoom, IdolPlayoffRoom, Japan, Hawaii, PartyRoom, CourtyardExternal and CourtyardInternal. GetPreUIID covers only five of them: DanceGroup, SpiritCity, Waite, IdolNoticeRoom and IdolPlayoffRoom. The remaining six fall through and leave preUIID at UIFlag.none, so a task or bag screen opened there has nothing to return to, even though a suitable UIFlag is already known a few methods away.

Mall and honor are further behind. The Mall case calls ShowUISync with only ui_bag and ui_mall, and RoomOpenHonorWnd calls ShowUIAsync with only ui_honor; its comment says outright that there is no return window. Neither looks at the room at all, so even in the dance group, where the answer has always been available, nothing is passed.

Take Japan as a concrete input. Under the present lines the spirit entry passes ui_japan as its third argument, GetPreUIID returns none, and mall and honor pass no return flag. Under the new lines GetPreUIID returns ui_japan, mall passes ui_bag, ui_mall, ui_japan, and honor passes ui_honor, ui_honor, ui_japan. The spirit entry still passes ui_spirit, ui_spirit_cultivate, ui_japan.

The smallest fix would be to add the six missing branches to GetPreUIID and leave the spirit switch alone. I don't want that, because it keeps two tables which have already drifted apart once, and the next room added would have to be remembered in both. One mapping from eRoomModel to UIFlag, used by both paths, removes the cause and not just today's symptom.

I put that mapping in GetRoomWnd, which takes the model as a parameter. GetPreUIID keeps its name and signature and becomes a thin call that reads the current room's model and looks it up, so whatever asks it for a return window gets the wider coverage without being touched. The spirit method needs the model itself as well as the flag, which is why the lookup takes the model and doesn't fetch the room on its own.

Spirit city is the one place where the spirit calls are not uniform. It passes ui_spirit as the return window and then false, null and a trailing ui_spirit, where the other rooms stop at three arguments. I keep that as an explicit branch with its comment. Folding it into the common call would either drop the trailing flag for spirit city or start sending it from every other room, and both would change how spirit cultivation opens.

The other thing to preserve there is the silent default. IdolRoadWaitRoom, Guide_SpiritCity, CourtyardWait and any model not listed open nothing from the spirit entry today. In the new mapping these give UIFlag.none, and OpenSpiritCultivateWnd returns early on none. Since every listed room maps to a real flag, none means exactly the set that used to hit the empty default. I keep the three names spelled out above the default in the mapping, because they record that those rooms were considered and not forgotten.

For task and bag, none has a different meaning: open the window anyway, with nothing to return to. That is what GetPreUIID already gives in those rooms, and mall and honor now follow the same rule. In CourtyardWait, for instance, spirit cultivation still does nothing, while mall is called with ui_bag, ui_mall, none. I expect an explicit none to be equivalent to leaving the argument out, since GetPreUIID already uses it to mean that there is no window, but the default value of that parameter is worth checking in UIManager.

The honor call needs one more decision. Reaching the third argument means supplying the second, which the current one-argument call leaves to its default. I pass ui_honor twice, on the reading that the first two arguments are the owning window and the window to show, as ui_spirit with ui_spirit_cultivate and ui_bag with ui_mall suggest. A window which is its own owner would then repeat its flag. That is probably the right shape for the async open too, but it should be confirmed by opening honor once from an ordinary room.

Mall and honor now read the current room, which they did not before. If RoomModule.GetRoom() could ever be null while this menu is on screen, those two entries would begin to fail where they used to open. The spirit entry and GetPreUIID already dereference the room the same way, and this is a menu for rooms, so the assumption is probably sound. I don't add a special case for mall and honor alone, as that would suggest a state the neighbouring code doesn't recognise.

Nothing changes for the owner of these buttons. UI_QuickEnterWnd fetches the component and calls InitInfo with a type, and that entry point is not involved. RoomOpenHonorWnd stays public with no parameters and still returns an enumerator, so anyone who starts it as a coroutine keeps compiling; the difference is only the return window it hands over.

Some comments have to move with the behaviour. The summary on GetPreUIID says that rooms other than a short list get none, which becomes false, and the honor summary promises no return window. The spirit summary speaks of models that are not listed, which no longer fits a method without a list. The header comment also gains a sentence on the return window, since it now applies to several entries and is the least obvious part of what a click does.

A test should pin the mapping down model by model: the eleven rooms each give their own flag, with Waite, IdolNoticeRoom and IdolPlayoffRoom sharing ui_waite_room, and the three waiting or guide models give none. On top of that I would check that spirit cultivation opens nothing for CourtyardWait, and that spirit city alone sends the trailing ui_spirit. By hand, the cases worth walking through are mall and honor from Hawaii and from the inner courtyard, closing each and confirming that the room's own window comes back.

@@ -4,7 +4,8 @@
  * FuncOpenManager under that key. A click closes the quick-entry window and then, depending on the
  * type, opens another window directly, runs a coroutine that drives an async open, shows an
  * "unopened" tip, or asks for confirmation. Confirmed choices queue a window for the world screen
- * and broadcast a room quit.
+ * and broadcast a room quit. The spirit, task, bag, mall and honor windows are given the current
+ * room's own window to return to; GetRoomWnd holds that mapping for all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,92 +126,88 @@
                     CommonFunJump.Singleton.FunWndSkip(12,UIFlag.ui_world);
                     break;
                 case HandleType.Mall:
-                    UIManager.ShowUISync(UIFlag.ui_bag, UIFlag.ui_mall);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Opens the spirit cultivation window with a return window chosen by the current room
-        /// model. Room models that are not listed open nothing.
+                    UIManager.ShowUISync(UIFlag.ui_bag, UIFlag.ui_mall, GetPreUIID());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the spirit cultivation window, returning to the current room's own window. Rooms
+        /// for which GetRoomWnd has no window open nothing.
         /// </summary>
         void OpenSpiritCultivateWnd()
         {
-            switch (Common.AppInterface.RoomModule.GetRoom().EModel)
+            eRoomModel roomModel = Common.AppInterface.RoomModule.GetRoom().EModel;
+            UIFlag roomWnd = GetRoomWnd(roomModel);
+            if (roomWnd == UIFlag.none)
+                return;
+
+            if (roomModel == eRoomModel.SpiritCity)
+            {
+                // Spirit City also passes the spirit window in the extra trailing argument,
+                // unlike the other rooms.
+                UIManager.ShowUISync(UIFlag.ui_spirit, UIFlag.ui_spirit_cultivate, roomWnd, false, null, UIFlag.ui_spirit);
+            }
+            else
+            {
+                UIManager.ShowUISync(UIFlag.ui_spirit, UIFlag.ui_spirit_cultivate, roomWnd);
+            }
+        }
+
+        /// <summary>
+        /// Steps the async open once per frame until it finishes, returning to the window picked by
+        /// GetPreUIID.
+        /// </summary>
+        System.Collections.IEnumerator OpenTaskWnd()
+        {
+            System.Collections.IEnumerator itorWnd = UIManager.ShowUIAsync(UIFlag.ui_task, UIFlag.ui_task, GetPreUIID());
+            while (itorWnd.MoveNext())
+            { yield return null; }
+        }
+
+        /// <summary>
+        /// Return window for the task, bag, mall and honor screens: the current room's own window,
+        /// or none when GetRoomWnd has no window for the room.
+        /// </summary>
+        UIFlag GetPreUIID()
+        {
+            return GetRoomWnd(Common.AppInterface.RoomModule.GetRoom().EModel);
+        }
+
+        /// <summary>
+        /// The window that belongs to a room model, used as the return window for everything opened
+        /// from this menu inside that room. Add new room models here.
+        /// </summary>
+        UIFlag GetRoomWnd(eRoomModel roomModel)
+        {
+            switch (roomModel)
             {
                 case eRoomModel.DanceGroup:
-                    UIManager.ShowUISync(UIFlag.ui_spirit, UIFlag.ui_spirit_cultivate, UIFlag.ui_dance_regiment);
-                    break;
+                    return UIFlag.ui_dance_regiment;
                 case eRoomModel.SpiritCity:
-                    // Spirit City also passes the spirit window in the extra trailing argument,
-                    // unlike the other rooms.
-                    UIManager.ShowUISync(UIFlag.ui_spirit, UIFlag.ui_spirit_cultivate, UIFlag.ui_spirit, false, null, UIFlag.ui_spirit);
-                    break;
+                    return UIFlag.ui_spirit;
                 case eRoomModel.MarryRoom:
-                    UIManager.ShowUISync(UIFlag.ui_spirit, UIFlag.ui_spirit_cultivate, UIFlag.ui_marry_room);
-                    break;
+                    return UIFlag.ui_marry_room;
                 case eRoomModel.Waite:
                 case eRoomModel.IdolNoticeRoom:
                 case eRoomModel.IdolPlayoffRoom:
-                    UIManager.ShowUISync(UIFlag.ui_spirit, UIFlag.ui_spirit_cultivate, UIFlag.ui_waite_room);
-                    break;
+                    return UIFlag.ui_waite_room;
                 case eRoomModel.Japan:
-                    UIManager.ShowUISync(UIFlag.ui_spirit, UIFlag.ui_spirit_cultivate, UIFlag.ui_japan);
-                    break;       
+                    return UIFlag.ui_japan;
                 case eRoomModel.Hawaii:
-                    UIManager.ShowUISync(UIFlag.ui_spirit, UIFlag.ui_spirit_cultivate, UIFlag.ui_hawaii);
-                    break; 
+                    return UIFlag.ui_hawaii;
                 case eRoomModel.PartyRoom:
-                    UIManager.ShowUISync(UIFlag.ui_spirit, UIFlag.ui_spirit_cultivate, UIFlag.ui_yacht_partyroom);
-                    break;
+                    return UIFlag.ui_yacht_partyroom;
                 case eRoomModel.CourtyardExternal:
-                    UIManager.ShowUISync(UIFlag.ui_spirit, UIFlag.ui_spirit_cultivate, UIFlag.ui_courtyard_external_main);
-                    break;
+                    return UIFlag.ui_courtyard_external_main;
                 case eRoomModel.CourtyardInternal:
-                    UIManager.ShowUISync(UIFlag.ui_spirit, UIFlag.ui_spirit_cultivate, UIFlag.ui_courtyard_Internal_main);
-                    break;
+                    return UIFlag.ui_courtyard_Internal_main;
                 case eRoomModel.IdolRoadWaitRoom:
                 case eRoomModel.Guide_SpiritCity:
                 case eRoomModel.CourtyardWait:
                 default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Steps the async open once per frame until it finishes, returning to the window picked by
-        /// GetPreUIID.
-        /// </summary>
-        System.Collections.IEnumerator OpenTaskWnd()
-        {
-            System.Collections.IEnumerator itorWnd = UIManager.ShowUIAsync(UIFlag.ui_task, UIFlag.ui_task, GetPreUIID());
-            while (itorWnd.MoveNext())
-            { yield return null; }
-        }
-
-        /// <summary>
-        /// Return window for the task and bag screens. Rooms other than dance group, spirit city
-        /// and the waiting or idol rooms get none.
-        /// </summary>
-        UIFlag GetPreUIID()
-        {
-            eRoomModel roomModle = Common.AppInterface.RoomModule.GetRoom().EModel;
-            UIFlag preUIID = UIFlag.none;
-            if (roomModle == eRoomModel.DanceGroup)
-            {
-                preUIID = UIFlag.ui_dance_regiment;
-            }
-            else if (roomModle == eRoomModel.SpiritCity)
-            {
-                preUIID = UIFlag.ui_spirit;
-            }
-            else if (roomModle == eRoomModel.Waite
-                || roomModle == eRoomModel.IdolNoticeRoom
-                || roomModle == eRoomModel.IdolPlayoffRoom)
-            {
-                preUIID = UIFlag.ui_waite_room;
-            }
-            return preUIID;
+                    return UIFlag.none;
+            }
         }
 
         public System.Collections.IEnumerator RoomOpenBagWnd()
@@ -226,11 +223,12 @@
 
 
         /// <summary>
-        /// Opens the honor window with no return window or payload, stepping it once per frame.
+        /// Opens the honor window without a payload, stepping it once per frame and returning to
+        /// the window picked by GetPreUIID.
         /// </summary>
         public System.Collections.IEnumerator RoomOpenHonorWnd()
         {
-            System.Collections.IEnumerator itorWnd = UIManager.ShowUIAsync(UIFlag.ui_honor);
+            System.Collections.IEnumerator itorWnd = UIManager.ShowUIAsync(UIFlag.ui_honor, UIFlag.ui_honor, GetPreUIID());
             while (itorWnd.MoveNext())
             { yield return null; }
         }
